The machine tests only ever cover a purchase that goes through. Nothing checks that a machine with too few orbs spends nothing and starts no event, except the blocking machine's single popup case. Nothing checks that the blocking machine refuses while its countdown runs and sells again once it has cooled down, or that a chronosphere cannot be stacked. No test shows that orbs from kills actually buy anything. The special flag is checked only at the end of the ninja dash. Please cover these cases.

The file drives play sessions and checks what the three machines do once the player stands in them and presses Use. The `Use` helper moves the hero onto the machine and sets `GameManager.energyOrb` directly. It then runs "wait 2", "press Use", "wait 1" and returns the text of the run. Every machine test calls it with enough orbs, except one: the blocking test's first call with 1 orb, which checks the popup, the unchanged orb count and the empty countdown. The chronosphere test and the giant-explosion test only buy. For those two machines nothing pins down that the price is enforced.

The blocking test is named for a cool-down, but it never shows the machine refusing anything while busy. It pays with 3 orbs, watches the countdown go green to red and the block slide out and back, and stops once `countDown.text` is empty at frame 840. A machine that let the player buy again mid-countdown, or that stayed unusable for good after the countdown, passes that test unchanged. I want the test to show both halves.

The drops test shows a kill turning into a picked-up orb, with `energyOrb` going to 1. The machine tests never start from orbs the game handed out; they write the static by hand. A test that kills two enemies, collects both orbs and spends them at the blocking machine joins the two halves of the loop.

On the class side, `Game.specialAttInUse` is asserted only once: false after the ninja's dash has hit the wall. Nothing shows it was ever true during a special, so a game that never set the flag would pass. The Pahlawan aura and the TAWAU charge are two other specials with a clear start and end in these tests (aura active then inactive, speed 0 then 8). They are natural places to check the flag on and then off.

For the refusals I want one shared check rather than the same four lines in every test. I add a helper beside `Use` that calls it with the given orbs and waits one more frame. It then asserts that `energyOrb` still equals what was passed in, that `GameManager.gameEvent` is `NORMAL` and that `Time.timeScale` is 1. The extra frame mirrors the existing chronosphere test, which waits one frame after `Use` before it looks for `MATRIX`. A refused press should not start the slowdown a frame late either. The helper returns the run's text as `Use` does, in case a test wants to look at sounds.

The prices come straight from the existing tests: the blocking price text is "2", the chronosphere takes all 3 of 3, and the giant explosion leaves 1 of 6. A `Theory` with three `InlineData` rows covers every machine with the same code. I use it twice. First, one orb short and then zero orbs must both be refused. Second, exactly the price must be taken and leave 0. For the blocking machine, 1 orb keeps 1 today and should still do so; 2 orbs should leave 0, where the existing test only shows 3 leaving 1. Xunit is already imported, so `Theory` and `InlineData` need nothing new. The rows start from `AsClass (0)`, since `Use` needs only the hero and the machine.

I do not swap the blocking test's first `Use` for the new helper. That case checks the popup right after the press, and the helper's extra frame would change when the popup is looked at. The theory row already gives the blocking machine the `NORMAL` and time-scale checks. I also keep all the existing asserts; each new check comes on top of them.

Inside the blocking test I put a second purchase right after the countdown has turned red at frame 240. With 3 orbs in hand, the count must stay 3, the countdown must stay red and the block must still be left of 6. `Use` adds three frames (two waits and one after the press). The later checks are thresholds reached "by" 540 and 840: the block past 8.4 and the countdown empty. Three frames later they should still hold, and I extend the comment to say so. After the countdown is empty, a purchase with exactly 2 orbs must leave 0, reset the text to "3" and turn it green again, which is the cool-down ending.

For the chronosphere I add a separate test rather than stretching the existing one, because its timings (the "15" countdown, the end by 600 frames) are tight. Paying with 4 orbs must leave 1, which proves the price is 3 and not "everything". I change no wording in the existing test: "costs all 3 orbs" stays true there because it starts from 3. A second `Use` with 3 orbs while `MATRIX` runs must spend none and leave `Time.timeScale` at 0.5 rather than 0.25. After "wait 600" the event is `NORMAL`, the scale is 1 and the unspent 3 are still there.

For the giant explosion I follow the existing test's setup with `Play.Loose ()`, an enemy at 0 and `moveRight` false. Offering 4 orbs must be refused. After 190 frames, the time the paid explosion needs to kill, the enemy must be alive with `enemyHealth` still 100. Then 5 orbs must leave 0, and after another 190 frames the enemy is dead. This pins the price boundary from both sides: 4 fails, 5 works.

The orbs-to-machine test uses `Play.Loose ()` like the drops test, because kills there drop orbs. I clear `energyOrb` so the count starts at 0 whatever a previous run left in the static. Two enemies die in one frame, then every child of `AllEnergyOrbList` is moved onto the hero in the same frame. That loop uses `childCount` and `GetChild` from the `UnityEngine` namespace already imported. Two frames later `energyOrb` must be 2 and the list empty. I then move the hero to `BlockingMachine` and press Use without the helper, because the helper would overwrite the count. The result must be 0 orbs and a "3" countdown. This assumes the loose level carries the blocking machine as the presentation level does. That is probably so, since the giant-explosion machine is found there.

For the flag checks, the ninja gains `Assert.True (Game.specialAttInUse)` beside the `SpecialSkill` check three frames into the dash. Pahlawan gains it beside the active aura and `False` after the aura is gone. TAWAU gains it beside speed 0 and `False` beside speed 8. I update the TAWAU comment to mention the flag.

Take two example inputs. Today, `Use ("GiantExplosionMachine", 4)` is never exercised; with the new test it must leave `energyOrb` at 4, `gameEvent` at `NORMAL` and the enemy at 100 health after 190 frames. Today, a second blocking purchase at frame 240 is never tried; afterwards it must leave 3 orbs and a red countdown, and the purchase at frame 843 with 2 orbs must give 0 orbs and a green "3". The file header gains a sentence about the refusal helper, since it lists the helpers the tests share.

@@ -5,7 +5,8 @@
  * returns. Every test begins with AsClass, which calls Play.Start, or with Play.Loose, because the
  * game state read through Play and GameManager's statics carries over between runs. Target gives
  * an enemy 100 health so damage reads as a drop from 100, and Count counts projectiles by their
- * exact names under AllBulletList.
+ * exact names under AllBulletList. Use stands the hero in a machine and presses Use, and Refused
+ * does the same with too few orbs and checks that nothing was spent and no event started.
  */
 using UnityEngine;
 using Xunit;
@@ -115,6 +116,8 @@
 		var bullet = (GameObject)Object.Instantiate (Game.enemy [4].GetComponent<EnemyMegaBotScript> ().bullet, new Vector3 (6, -1.5f), Quaternion.identity);
 		Play.Run ("press Special", "wait 3");
 		Assert.True (Hero.transform.FindChild ("SpecialSkill").gameObject.activeSelf);
+		// The special flag is on while the dash runs, and off again once it ends below.
+		Assert.True (Game.specialAttInUse);
 		Play.Run ("wait 40");
 		Assert.True (target.enemyHealth <= 99 - 24);
 		// This is a == check and not Assert.Null, because a destroyed object only compares equal
@@ -138,6 +141,7 @@
 		Assert.False (Hero.transform.FindChild ("MeleeWeapon").gameObject.activeSelf);
 		Play.Run ("press Special", "wait 1");
 		Assert.True (Hero.transform.FindChild ("Aura").gameObject.activeSelf);
+		Assert.True (Game.specialAttInUse);
 		// Putting the enemy on top of the hero tests that the aura keeps the hero alive through
 		// contact.
 		target.transform.position = Hero.transform.position;
@@ -147,6 +151,8 @@
 		Assert.Equal ("SpecialSkillOn", Hero.transform.FindChild ("Aura").GetComponent<Animator> ().State);
 		Play.Run ("wait 240");
 		Assert.False (Hero.transform.FindChild ("Aura").gameObject.activeSelf);
+		// The special flag goes off together with the aura.
+		Assert.False (Game.specialAttInUse);
 	}
 
 	[Fact]
@@ -308,10 +314,13 @@
 		PlayerControllerScript controller = Hero.GetComponentInParent<PlayerControllerScript> ();
 		Play.Run ("press Special", "wait 2");
 		Assert.Equal (0, controller.speed);
+		Assert.True (Game.specialAttInUse);
 		Assert.Contains ("sound: SFX_TAWAU_SATT", Play.Run ("wait 180"));
 		Assert.Equal (1, Count ("TawauExplosion(Clone)"));
-		// Speed is 0 while the explosion charges and back to 8 once it has gone off.
+		// Speed is 0 and the special flag on while the explosion charges. Once it has gone off,
+		// speed is back to 8 and the flag is off.
 		Assert.Equal (8, controller.speed);
+		Assert.False (Game.specialAttInUse);
 	}
 
 	[Fact]
@@ -352,6 +361,70 @@
 		return Play.Run ("wait 2", "press Use", "wait 1");
 	}
 
+	/// <summary>
+	/// Presses Use on a machine with too few orbs, waits one more frame as the chronosphere test
+	/// does, and checks that every orb is still there, that no event started and that time runs
+	/// at its normal scale. Returns the text of the run, as Use does.
+	/// </summary>
+	static string Refused (string machine, int orbs)
+	{
+		string shown = Use (machine, orbs);
+		shown += Play.Run ("wait 1");
+		Assert.Equal (orbs, GameManager.energyOrb);
+		Assert.Equal (GameManager.EVENT_TYPE.NORMAL, GameManager.gameEvent);
+		Assert.Equal (1, Time.timeScale);
+		return shown;
+	}
+
+	[Theory]
+	[InlineData ("BlockingMachine", 2)]
+	[InlineData ("ChronosphereMachine", 3)]
+	[InlineData ("GiantExplosionMachine", 5)]
+	public void MachinesRefuseAnyoneShortOfTheirPrice (string machine, int price)
+	{
+		AsClass (0);
+		// One orb short is refused, and so is holding none at all.
+		Refused (machine, price - 1);
+		Refused (machine, 0);
+	}
+
+	[Theory]
+	[InlineData ("BlockingMachine", 2)]
+	[InlineData ("ChronosphereMachine", 3)]
+	[InlineData ("GiantExplosionMachine", 5)]
+	public void MachinesTakeExactlyTheirPrice (string machine, int price)
+	{
+		AsClass (0);
+		Use (machine, price);
+		// Holding exactly the price is enough, and nothing is left afterwards.
+		Assert.Equal (0, GameManager.energyOrb);
+	}
+
+	[Fact]
+	public void OrbsFromKillsPayForTheBlockingMachine ()
+	{
+		Play.Loose ();
+		// energyOrb is a static on GameManager, so it is cleared here before anything is counted.
+		GameManager.energyOrb = 0;
+		EnemyClassScript first = Target (-4), second = Target (4);
+		first.Hurt (100);
+		second.Hurt (100);
+		Play.Run ("wait 1");
+		// Both orbs are moved onto the hero in the same frame, so both are picked up long before
+		// either starts to fade.
+		Transform orbs = Play.Find ("AllEnergyOrbList").transform;
+		for (int i = 0; i < orbs.childCount; i++) orbs.GetChild (i).position = Hero.transform.position;
+		Play.Run ("wait 2");
+		Assert.Equal (2, GameManager.energyOrb);
+		Assert.Empty (Play.Children ("AllEnergyOrbList"));
+		// Use would overwrite the orbs, so the machine is entered by hand. Two orbs are exactly the
+		// blocking machine's price.
+		Hero.transform.position = Play.Find ("BlockingMachine").transform.position;
+		Play.Run ("wait 2", "press Use", "wait 1");
+		Assert.Equal (0, GameManager.energyOrb);
+		Assert.Equal ("3", Play.Find ("BlockingCountDown").GetComponent<TextMesh> ().text);
+	}
+
 	[Fact]
 	public void BlockingMachineTakesOrbsCountsDownSlidesTheBlockAndCoolsDown ()
 	{
@@ -373,12 +446,24 @@
 		Play.Run ("wait 240");
 		Assert.True (block.position.x < 6);
 		// By 240 frames the block has moved left of 6 and the countdown has turned red. By 540 it
-		// has passed 8.4, and by 840 the countdown is empty.
+		// has passed 8.4, and by 840 the countdown is empty. The second Use below adds three
+		// frames, which these thresholds leave room for.
 		Assert.Equal (new Color (1, 0, 0, 1), countDown.color);
+		// While the countdown runs the machine takes no orbs and does not restart the countdown.
+		Use ("BlockingMachine", 3);
+		Assert.Equal (3, GameManager.energyOrb);
+		Assert.Equal (new Color (1, 0, 0, 1), countDown.color);
+		Assert.True (block.position.x < 6);
 		Play.Run ("wait 300");
 		Assert.True (block.position.x > 8.4f);
 		Play.Run ("wait 300");
 		Assert.Equal ("", countDown.text);
+		// Once cooled down the machine sells again at the same price of 2, leaving 0 this time,
+		// and the countdown starts over at "3" in green.
+		Use ("BlockingMachine", 2);
+		Assert.Equal (0, GameManager.energyOrb);
+		Assert.Equal ("3", countDown.text);
+		Assert.Equal (new Color (0, 1, 0, 1), countDown.color);
 	}
 
 	[Fact]
@@ -397,6 +482,27 @@
 		Assert.Equal (GameManager.EVENT_TYPE.NORMAL, GameManager.gameEvent);
 		Assert.Equal (1, Time.timeScale);
 		Assert.Null (Play.Find ("Chronosphere"));
+	}
+
+	[Fact]
+	public void ChronosphereTakesThreeOrbsAndCannotBeStacked ()
+	{
+		AsClass (0);
+		Use ("ChronosphereMachine", 4);
+		Play.Run ("wait 1");
+		// The price is 3 whatever the player holds, so 1 of 4 orbs is left.
+		Assert.Equal (1, GameManager.energyOrb);
+		Assert.Equal (GameManager.EVENT_TYPE.MATRIX, GameManager.gameEvent);
+		// A second Use while time is slowed spends nothing and keeps the scale at a half, not a
+		// quarter.
+		Use ("ChronosphereMachine", 3);
+		Assert.Equal (3, GameManager.energyOrb);
+		Assert.Equal (0.5f, Time.timeScale);
+		Play.Run ("wait 600");
+		Assert.Equal (GameManager.EVENT_TYPE.NORMAL, GameManager.gameEvent);
+		Assert.Equal (1, Time.timeScale);
+		// The orbs that the second Use did not spend are still there once the event is over.
+		Assert.Equal (3, GameManager.energyOrb);
 	}
 
 	[Fact]
@@ -420,4 +526,22 @@
 		Assert.Equal (GameManager.EVENT_TYPE.NORMAL, GameManager.gameEvent);
 		Assert.Null (Play.Find ("GiantExplosionFx"));
 	}
+
+	[Fact]
+	public void GiantExplosionNeedsFiveOrbsAndSparesEnemiesWithoutThem ()
+	{
+		Play.Loose ();
+		EnemyClassScript near = Target (0);
+		near.moveRight = false;
+		Refused ("GiantExplosionMachine", 4);
+		Play.Run ("wait 190");
+		// Past the 190 frames that a paid explosion needs, the enemy is alive and untouched.
+		Assert.True (near.isAlive);
+		Assert.Equal (100, near.enemyHealth);
+		// With exactly 5 orbs the machine works, spends all of them and kills the enemy.
+		Use ("GiantExplosionMachine", 5);
+		Assert.Equal (0, GameManager.energyOrb);
+		Play.Run ("wait 190");
+		Assert.False (near.isAlive);
+	}
 }
